The check for a supported sender account contradicts itself when the account type arrives in unusual letter case. A type such as "OLEXCHANGE" is reported to the caller as "EXCHANGE", yet the answer is that it is not supported; "olpop3" fares the same. The reported name can also change with the user's regional settings. Exchange and POP3 accounts should be recognised in any letter case, and the reported name should be the same on every machine. Unreadable types stay supported, other types stay unsupported, and a type without the "ol" prefix still reports an empty name.

IsSupportedAccountType gives back two things: a boolean that says whether the sending account is handled, and an out value with a short name for the account type. Both come from the same string, lAccountType, but they are worked out under different rules. The prefix test uses StringComparison.OrdinalIgnoreCase, so it accepts "ol" in any case. The support test calls Equals with "olExchange" and "olPop3", which is exact. The comment above the prefix test even records the consequence: "OLEXCHANGE" yields "EXCHANGE" yet returns false.

That makes the two results contradict each other. With "OLEXCHANGE", the present lines strip two characters, set pAccountType to "EXCHANGE", and then fail both Equals calls, so the method ends on the not-supported path. With "olExchange" the name is also "EXCHANGE", but the answer is true. A caller that looks at the name sees the same account type in both cases and gets opposite verdicts. Nothing in the name hints at why.

There is a second, smaller weakness of the same kind in the upper-casing. ToUpper without an argument follows the current culture. For a type of "olimap" under Turkish regional settings, the remainder "imap" becomes a word that starts with a dotted capital I, not "IMAP". The exact Outlook spelling "olImap" already has a capital I, so it is not hit, but the lower-case spelling is. If letter case is meant not to matter, the reported name should not hinge on the machine's language either.

The cause is that the type is interpreted twice. The smallest repair would be to give the two Equals calls an ignore-case comparison. That fixes the verdict for "OLEXCHANGE", but it leaves two separate readings of the raw string side by side, which is how they came to differ in the first place. I prefer to interpret the raw type once, into the upper-case name without its prefix, and let both the out value and the support test use that one name. Then they cannot disagree over letter case, because equal names lead to the same lookup.

So a private static helper, GetAccountTypeName, turns the raw type into the name. It returns an empty string for a null or empty input, returns an empty string when the prefix is absent, and otherwise removes the prefix and applies ToUpperInvariant. The prefix becomes a constant, so the number of characters removed comes from its length and no longer has to be kept in step with a literal 2 by hand.

The supported types become a small set holding "EXCHANGE" and "POP3", the form the helper produces. The set compares ordinally, which is deliberate: case has already been dealt with by the time the lookup happens, and a second ignore-case rule there would blur where normalising takes place. I need System.Collections.Generic for the set. An array with a search would do for two entries, but a set says more plainly that this is a membership question.

Two inputs show the effect. For "olpop3", the present code sets the name to "POP3" and returns false, since "olpop3" equals neither literal. With the new rule the helper gives "POP3", the set contains it, and the method returns true. For "olImap", the name is "IMAP" both before and after, and the verdict is false both before and after, because "IMAP" is not in the set. The change widens which spellings are recognised, not which kinds of account.

Types without the prefix need some care, because comparing stripped names could by accident let a bare "Exchange" through. Today "Exchange" fails the prefix test, leaves the name empty and returns false. The helper also returns an empty string for it, and the empty string is not in the set, so the verdict stays false. A type that is just "ol" behaves the same way: nothing remains after the prefix, the name is empty, and the answer is false. Stray spaces are not trimmed either; "olPop3 " gives "POP3 " and remains unsupported, as it is now.

An account type that cannot be read must keep its special treatment. The check for a null or empty lAccountType comes right after the name is worked out, and by its own comment it returns true by default. I leave that check on the raw value and do not move it to the name. Testing the name would be a mistake, because an empty name also stands for a missing prefix, and "Exchange" would then suddenly count as supported. The helper has to accept null calmly, since the value comes straight from GetAccountType and the present condition already allows for null.

The visible consequences for callers are limited to the two I intend. Mail from an account whose type is a differently cased Exchange or POP3 spelling now gets true where it got false, and the reported name no longer varies with culture. The method's signature and the constructor parameters stay as they are, so the factory that builds an Email with its eight arguments is unaffected. Whether GetAccountType ever hands back unusual casing in practice still has to be checked; the existing ignore-case prefix test suggests that someone probably expected it.

The comments have to move with the behaviour. The method summary says the type must be "exactly" one of the two literals, which stops being true, and the remark about "OLEXCHANGE" describes the very fault being removed. I also want the summary to separate the returned answer from the out value, because the confusion between them is the heart of this problem. The overview at the top of the class should mention that both results come from a single name.

A test should supply a sending account through the entity factory and pin the pairs of results. "olExchange", "OLEXCHANGE" and "olexchange" should all give true with "EXCHANGE", and the POP3 spellings should give true with "POP3". "olImap" should give false with "IMAP", "Exchange" false with an empty name, and null or empty true with an empty name. One further case should run "olimap" under the Turkish culture and expect plain "IMAP", since that is the only input here that tells invariant casing from the culture's own.

@@ -3,15 +3,30 @@
  * properties, recipients, sender and body. The constructor hands each helper a back-reference to
  * this email, so the helpers reach the mail item through it. MailItem stays null until SetMailItem
  * is called, and Move, Send, Save and IsSupportedAccountType all act on it. IsSupportedAccountType
- * decides from the sending account's type whether the mail is handled.
+ * decides from the sending account's type whether the mail is handled. The type is first reduced
+ * to an upper-case name without its prefix. Both the answer and the reported name come from that
+ * one name, so letter case never makes them disagree.
  */
 using System;
+using System.Collections.Generic;
 using Outlook = Microsoft.Office.Interop.Outlook;
 
 namespace OutlookAddIn.Entity
 {
     public class Email : IEmail
     {
+        // Account types are spelled with this prefix, for example "olPop3".
+        private const string AccountTypePrefix = "ol";
+
+        // Names in the form that GetAccountTypeName returns: without the prefix and in upper case.
+        // The lookup is ordinal because letter case is already settled by then.
+        private static readonly HashSet<string> SupportedAccountTypes =
+            new HashSet<string>(StringComparer.Ordinal)
+            {
+                "EXCHANGE",
+                "POP3"
+            };
+
         private readonly IEntityFactory _entityFactory;
 
         public Email(
@@ -75,11 +90,17 @@
         }
 
         /// <summary>
-        /// Returns true when the account type cannot be read or is exactly "olExchange" or
-        /// "olPop3", and false otherwise. The out value is the type without its "ol" prefix in
-        /// upper case, for example "olPop3" becomes "POP3", and it stays empty when there is no
-        /// such prefix.
+        /// Tells whether mail from the sending account is handled. Letter case in the account type
+        /// makes no difference, neither to the answer nor to the reported name.
         /// </summary>
+        /// <param name="pAccountType">
+        /// The type without its "ol" prefix in upper case, for example "olPop3" becomes "POP3". It
+        /// stays empty when the type cannot be read or there is no such prefix.
+        /// </param>
+        /// <returns>
+        /// True when the account type cannot be read or is "olExchange" or "olPop3" in any letter
+        /// case, and false otherwise.
+        /// </returns>
         public bool IsSupportedAccountType(out string pAccountType)
         {
             var lAccountType = string.Empty;
@@ -91,13 +112,9 @@
                 lAccountType = lSendUsingAccount.GetAccountType();
             }
 
-            // The prefix test ignores case, but the support test below is case-sensitive, so
-            // "OLEXCHANGE" yields "EXCHANGE" yet returns false.
-            if (!string.IsNullOrEmpty(lAccountType) && lAccountType.StartsWith("ol", StringComparison.OrdinalIgnoreCase))
-            {
-                //Remove OL to get the account type
-                pAccountType = lAccountType.Substring(2).ToUpper();
-            }
+            // The caller gets the very name that the support test below looks up, so
+            // "OLEXCHANGE" and "olExchange" are reported and judged alike.
+            pAccountType = GetAccountTypeName(lAccountType);
 
             // Unable to get account type, return true by default.
             if (string.IsNullOrEmpty(lAccountType))
@@ -108,7 +125,8 @@
 
             Log.Logger.Log.Debug(string.Format("Sender account type {0}",lAccountType));
 
-            if (lAccountType.Equals("olExchange") || lAccountType.Equals("olPop3"))
+            // A type without the prefix has an empty name, which is never in the set.
+            if (SupportedAccountTypes.Contains(pAccountType))
             {
                 Log.Logger.Log.Debug("Sender account type supported");
                 return true;
@@ -117,5 +135,27 @@
             Log.Logger.Log.Info("Sender account type not supported");
             return false;
         }
+
+        /// <summary>
+        /// Reduces a raw account type to the name that is reported and tested for support. The
+        /// prefix is removed, whatever its case, and the rest becomes upper case, so "olPop3" and
+        /// "OLPOP3" both give "POP3". The result is empty when the type is null or empty or does
+        /// not start with the prefix.
+        /// </summary>
+        private static string GetAccountTypeName(string pRawAccountType)
+        {
+            if (string.IsNullOrEmpty(pRawAccountType))
+            {
+                return string.Empty;
+            }
+
+            if (!pRawAccountType.StartsWith(AccountTypePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            // Invariant casing keeps the name independent of the user's regional settings.
+            return pRawAccountType.Substring(AccountTypePrefix.Length).ToUpperInvariant();
+        }
     }
 }
